During a collapsing grid bonus, the win readout shows only what the latest drop paid. It falls back after a small drop and goes to zero after a losing one, then jumps to the full amount when the reels return. Players should see the bonus total build from drop to drop and end on the amount the exit reports.

The total must also belong to one bonus only. If a bonus is cut short while a drop or its exit is still playing, that drop must still be counted, and a finished bonus must leave nothing behind for the next.

Each call to DoSpin queues the grid's animation and then a lambda that does two jobs: it adds the drop's win to TotalWinnings and refreshes the UI. The refresh passes result.TotalWin to UpdateWin, so the readout is given one drop's win and never the sum. The sum surfaces only at the very end, when FinalizeExitBonus receives TotalWinnings.

Take a bonus of three drops paying 50, 0 and 20. Under the present lines UpdateWin gets 50, then 0, then 20, and the exit gets 70. The player watches a win vanish and then sees a figure that no earlier step led up to. With the running total the readout gets 50, 50 and 70, and the exit gets the same 70. The final amount is unchanged; only the path to it starts to make sense.

The second weakness is when the counting happens. TotalWinnings grows inside a queued operation, after the coroutine for the grid, and returns to zero inside another queued operation, after a wait, a transition and the bet button change. If the queue stops during the grid animation, that drop is never counted. If it stops during the exit, the old sum survives. Say the finished bonus is worth 70 and its exit is cut off in the wait: a following bonus on the same view that opens with a drop of 10 is counted as 80. I can't tell from here how often a queue is really interrupted, but money totals should not hang on an animation finishing.

The smallest repair would be to pass TotalWinnings to UpdateWin right after the addition. That cures the readout and leaves the timing alone, so a skipped animation still loses a win and a skipped exit still leaks one. I prefer to count the drop in DoSpin itself, before anything is queued, and give the queued lambdas the resulting figure in a local. Each lambda then holds the total that belongs to its own drop. That matters if another drop is ever dealt while an earlier one is still playing: reading the property late would show a total the player has not reached yet.

The last drop needs care. It is recognised by ChangedMachine being equal to PrimaryMachine, and that test now has to be known before the counting, so I work it out once and use it for both the tally and the exit. When the drop is the last, the tally goes to zero at once while the complete total is returned for the readout and the exit. In the example, the third drop returns 70 and leaves TotalWinnings at 0, so the next bonus opening with 10 counts 10 whether or not the exit played through.

A bonus dropped halfway never reaches a last drop, so its partial sum would stay. Init is the point where the view is tied to a machine, and starting the tally at zero there covers a view that is set up again. It does not cover a view that goes from an abandoned bonus into a new one without Init; nothing in a spin as used here marks a first drop, so I leave that case alone rather than guess at it.

The credits update stays where it is, after the grid has finished, and so does the readout refresh, so nothing is revealed early. The flags and the duration given to UpdateWin are the same as well. A losing drop now sends the same total a second time where it used to send 0. The readout probably just holds its value then, but it is worth checking in play that it does not roll up again from nothing. The host builds this view in code and sets Grid and PayoutScalar on it, and neither of those changes.

A test should feed drops of 50, 0 and 20 and pin the readout at 50, 50 and 70 with an exit of 70. A second should stop the queue during the last drop's exit, start another bonus with 10, and expect 10. A third should stop the queue during a middle drop's animation, continue with the next drop, and expect both wins in the sum.

@@ -14,6 +14,11 @@
     public float TimeToWaitAfterEndBonus = 2.0f;
 
     private CollapsingReelConfig Config { get; set; }
+
+    /// <summary>
+    /// What the drops of the bonus in play have won so far. A drop counts from the moment it is
+    /// dealt, not once it has been shown, so an interrupted animation cannot lose its win.
+    /// </summary>
     private double TotalWinnings { get; set; }
 
     public override void Init(ISlotMachine machine, SimpleMachineRoot root)
@@ -22,6 +27,9 @@
         {
             throw new InvalidOperationException("SimpleCollapsingMachine (View) must have a CollapsingReelBonusMachine instance. Is the config correct?");
         }
+
+        // No drop has been dealt yet, whatever an earlier bonus left unfinished.
+        TotalWinnings = 0;
 
         Config = ((CollapsingReelBonusMachine)machine).Config;
         Grid.PayoutScalarView = PayoutScalar;
@@ -39,28 +47,42 @@
             PayoutScalar.SetConfig(Config.PayPerSymbol);
         }
 
+        // The queued operations keep this drop's own total, whatever is dealt while they play.
+        bool isLastDrop = spin.ChangedMachine == spin.PrimaryMachine;
+        double totalSoFar = CountDrop(result.TotalWin, isLastDrop);
+
         OperationQueue.Push(new CoroutineOperation(Grid.ShowResult(result)));
         OperationQueue.Push(new LambdaOperation(() =>
         {
-            TotalWinnings += result.TotalWin;
+            // The readout builds up to the total that the exit reports.
             Root.UI.CurrentSlotMachineUI.UpdateCreditsManual(UserManager.Instance.User.Credits, 1, false);
-            Root.UI.CurrentSlotMachineUI.UpdateWin(result.TotalWin, true, false, 1f);
+            Root.UI.CurrentSlotMachineUI.UpdateWin(totalSoFar, true, false, 1f);
         }));
 
         // The last drop of the bonus hands back to the reels.
-        if (spin.ChangedMachine == spin.PrimaryMachine)
+        if (isLastDrop)
         {
             OperationQueue.Push(new WaitOperation(TimeToWaitAfterEndBonus));
             OperationQueue.Push(new ShowTransitionOperation(Root.FindTransition("ExitBonus", true)));
             OperationQueue.Push(new ShowBetButtonStateOperation(this, true));
             OperationQueue.Push(new LambdaOperation(() =>
             {
-                FinalizeExitBonus(TotalWinnings);
-                TotalWinnings = 0;
+                FinalizeExitBonus(totalSoFar);
             }));
         }
 
         OperationQueue.Execute();
+    }
+
+    /// <summary>
+    /// Counts a drop's win and returns the bonus's total including it. The last drop leaves the
+    /// tally at zero, so the next bonus starts afresh even if this one's exit never plays out.
+    /// </summary>
+    private double CountDrop(double win, bool isLastDrop)
+    {
+        double total = TotalWinnings + win;
+        TotalWinnings = isLastDrop ? 0 : total;
+        return total;
     }
 
     /// <summary>
